The start-level dialog fails badly when level data is inconsistent. A node without a level config just shows nothing, with no trace of why. A current tier outside the node's tier list, or a balancing config with fewer one-time rewards than the node has tiers, throws a bare indexing exception from inside the coroutine, and the message does not name the node. A slide to a missing neighbour moves the dialog onto an empty path. Each of these cases should produce a clear error that names the node and the mismatch, and should then stop the dialog flow cleanly instead of crashing it.

Run looks up the level node config for the current path and only focuses the camera and starts ShowStartLevelDialogRoutine when that config is non-null. When the config is missing, nothing happens and the loop ends quietly, as the comment says. For a content or data error that is the worst outcome. The player taps a level, nothing opens, and nothing in the logs says which node had no config.

ShowStartLevelDialogRoutine trusts two relationships that come from separate data sources. The first is that GetCurrentTier returns a 1-based tier that fits inside _currentLevelNodeConfig.tiers, because CI_levelToLaunchName is read from tiers[dialogData.currentTier - 1]. The second is that BalancingGeneralConfig.GetAllRewards() holds at least as many entries as the node has tiers, because of GetRange(0, tiers.Count). The comment admits that GetRange throws when this fails. Either failure throws a generic argument exception deep inside a nested coroutine, and the exception carries no node path. The routine is started through _coroutineRunner and awaited by Run, so an exception there probably also leaves Run's wait unfinished rather than ending it cleanly.

My plan is to check both relationships before using them. When a check fails, I report a message that names the node and the actual numbers, then end the routine with yield break. Ending the routine is safe here. _isNewNodeSelected is cleared at the top of each pass and only a slide action sets it, so when the routine returns early, Run's while loop finishes normally. I would rather not throw a richer exception instead. Throwing would keep the coroutine-abort problem and only improve the text, and the rest of this command treats "no dialog" as an acceptable way to end, which is what the missing-config path already does.

For the tier check I test currentTier right after GetCurrentTier, requiring it to be at least 1 and at most tiers.Count. An empty tier list fails this check automatically, so it needs no case of its own. The check runs before TrackFunnelLevelSelected, so no "tapped" funnel step goes out for a dialog that never opens. The reward check replaces the single GetRange line. I read GetAllRewards() once into a local, compare its Count to the tier count, and only call GetRange once the count is known to be enough. The comment above it no longer describes a throw, so I rewrite it to say the mismatch is reported and the dialog is not shown.

The slide actions have a related gap. SlideToNext copies _nextNodePath into _currentNodePath and sets the loop flag. That path is a default NodePath whenever the neighbour is missing or locked. The dialog is given hasNextLevel = false in that case and probably never offers the slide, but if it does, the next pass asks the city model for neighbours of an empty path and then finds no config. I guard both slide branches on IsValid() of the target. If the target is invalid, I report it and return without touching _currentNodePath, _isNewNodeSelected or _appearanceMode, so the loop ends on the node the player was looking at.

To keep the messages uniform, I add one small private helper that takes the node path and a reason. It builds "HandleLevelSelected " + path + ": " + reason, which matches the breadcrumb ExecuteAsync already writes. It passes the text to SBDebug.AddBreadcrumb, which this file already calls with a string, so crash reports carry the context. It also calls Debug.LogError from UnityEngine, which the file already imports. The missing-config branch in Run gets an else that uses the same helper, and I reword its comment, because the loop no longer ends "quietly".

Two examples show the difference. Take a node whose config has three tiers while the balancing config returns two rewards. Today the routine reaches GetRange(0, 3) on a two-element list and throws an ArgumentException that names neither the node nor the counts. With the check, it logs "HandleLevelSelected 001-001-004: balancing config has 2 one-time rewards but the node has 3 tiers", or whatever the node's string form is, and the loop ends. Now take a node where GetCurrentTier returns 0. Today that reaches tiers[-1] and throws ArgumentOutOfRangeException. With the check it logs that current tier 0 is outside the configured tiers 1..3 and shows no dialog.

Some things stay as they are. The click sound still plays first, so a broken node still gives tap feedback. The camera still focuses before the routine starts. For valid data every check passes and the dialog data, funnel tracking, life spend and retry path are unchanged. The callers only call ExecuteAsync with a node path, and one of them keeps the returned coroutine, so neither the signature nor the return type changes.

Tests should pin down four cases, each with a matching error message and no dialog shown. The first is a node with no level config. The second is a current tier of 0 and a current tier one past the tier count. The third is a rewards list shorter than the tier count, where GetRange must not be reached. The fourth is a SlideToNext or SlideToPrevious returned while the matching neighbour is invalid, where the loop must end with _currentNodePath unchanged. A control test should also confirm that a correctly configured node still opens the dialog with the same oneTimeRewards and CI_levelToLaunchName as before.

@@ -135,14 +135,18 @@
 
                 CityConfig cityConfig = _cityModel.cityConfig;
                 _currentLevelNodeConfig = cityConfig.GetLevelNodeConfig(_currentNodePath);
-                // A node with no level config shows no dialog, and since nothing sets the flag the
-                // loop ends quietly.
+                // A node with no level config shows no dialog; the problem is reported and, since
+                // nothing sets the flag, the loop ends.
                 if (_currentLevelNodeConfig != null)
                 {
                     _cityEngine.FocusOnLevelNode(_currentNodePath, 0.3f);
                     // Waits for the whole dialog flow, including any life spend, before checking
                     // the loop flag.
                     yield return _coroutineRunner.StartRoutine(ShowStartLevelDialogRoutine(playWithSound));
+                }
+                else
+                {
+                    LogDialogError(_currentNodePath, "no level node config found");
                 }
             }
         }
@@ -160,6 +164,14 @@
             dialogData.nodePath = _currentNodePath;
             dialogData.objective = cityConfig.GetFirstTierObjective(_currentNodePath);
             int currentTier = _cityModel.GetCurrentTier(_currentNodePath);
+            // currentTier is used as a 1-based index into the node's tiers, so a value outside
+            // them is reported and no dialog is shown.
+            int tierCount = _currentLevelNodeConfig.tiers.Count;
+            if (currentTier < 1 || currentTier > tierCount)
+            {
+                LogDialogError(_currentNodePath, "current tier " + currentTier + " is outside the configured tiers 1.." + tierCount);
+                yield break;
+            }
             dialogData.currentTier = currentTier;
             dialogData.areAllTiersBeaten = _cityModel.GetIfAllTiersAreBeaten(_currentNodePath);
             dialogData.buildersPresence = new Dictionary<int, BuilderTierConfig>();
@@ -178,9 +190,15 @@
                     dialogData.buildersPresence[tier] = builder;
                 }
             }
-            // Takes the first N rewards, one per tier; GetRange throws if the config has fewer
-            // rewards than the node has tiers.
-            dialogData.oneTimeRewards = (_configService.GetConfig<BalancingGeneralConfig>()).GetAllRewards().GetRange(0, _currentLevelNodeConfig.tiers.Count);
+            // Takes the first N rewards, one per tier. A config with fewer rewards than the node
+            // has tiers is reported and no dialog is shown.
+            var allRewards = (_configService.GetConfig<BalancingGeneralConfig>()).GetAllRewards();
+            if (allRewards.Count < _currentLevelNodeConfig.tiers.Count)
+            {
+                LogDialogError(_currentNodePath, "balancing config has " + allRewards.Count + " one-time rewards but the node has " + _currentLevelNodeConfig.tiers.Count + " tiers");
+                yield break;
+            }
+            dialogData.oneTimeRewards = allRewards.GetRange(0, _currentLevelNodeConfig.tiers.Count);
             var resourceRewardTypes = _cityModel.GetResourceRewards(new TierPath(_currentNodePath, currentTier));
             dialogData.resourceRewardTypes = resourceRewardTypes;
             // currentTier is 1-based, so tier 1 reads list index 0.
@@ -252,6 +270,13 @@
             }
             else if (dialogUserAction == CityStartLevelDialogRoot.UserAction.SlideToNext)
             {
+                // A slide without an unlocked neighbour is reported and ends the loop on the
+                // current node.
+                if (_nextNodePath.IsValid() == false)
+                {
+                    LogDialogError(_currentNodePath, "dialog asked to slide to the next level, but there is no unlocked next level");
+                    yield break;
+                }
                 // Moves to the stored next neighbour and sets the flag, so Run's loop recomputes
                 // neighbours and shows the dialog again.
                 _currentNodePath = _nextNodePath;
@@ -261,12 +286,24 @@
             else if (dialogUserAction == CityStartLevelDialogRoot.UserAction.SlideToPrevious)
             {
                 // Same as the next case, for the previous neighbour, sliding in from the left.
+                if (_previousNodePath.IsValid() == false)
+                {
+                    LogDialogError(_currentNodePath, "dialog asked to slide to the previous level, but there is no unlocked previous level");
+                    yield break;
+                }
                 _currentNodePath = _previousNodePath;
                 _isNewNodeSelected = true;
                 _appearanceMode = CityStartLevelDialogRoot.AppearanceMode.SlideInFromLeft;
             }
          }
 
+        private void LogDialogError(NodePath nodePath, string reason)
+        {
+            string message = "HandleLevelSelected " + nodePath + ": " + reason;
+            SBDebug.AddBreadcrumb(message);
+            Debug.LogError(message);
+        }
+
         private void TrackFunnelLevelSelected(NodePath nodePath)
         {
             // Looks up by string, so the path must format exactly like the table keys.
